Board exports can overlap and can leave a broken presentation behind. Every call to save the board starts its own thread at once, so two quick saves run at the same time, may write the same .pptx together, and their "saveok" notices arrive in no set order. A save that fails while writing can also leave a half-written .pptx in place of the last good one. Saves should run one at a time in the order they were asked for. A failed save should leave any earlier file untouched. Shutdown code also needs a way to wait for queued saves to finish.

Today `SaveBoardContent` creates a new `Thread` on every call, stores it in `saveThread` and starts it. Nothing ever reads that field again, so it only remembers the latest thread. Each thread runs `SavePPTFileBySdk` on its own copy of the arguments and then, if exactly one "SolreVia" process exists, sends "saveok" to the window titled "微讲师板书工具". Nothing stops a second call from starting while the first thread is still adding slides. Each slide also costs a `Thread.Sleep(100)`, so a board with many pages keeps its thread busy for a long while. That makes overlap a real risk, not a rare one.

Overlap does two kinds of harm. If both calls use the same `saveFolder` and `fileName`, both threads end in `presentationDocument.SaveAs(fileOne)` on one path. One of them probably fails with a sharing violation. The other wins, but which one wins depends on timing, not on which request came last. If the names differ, both files get written, but the notices can still arrive in the wrong order, so the receiving window cannot tie a "saveok" to a request. In both cases the last request is not reliably the one whose result sticks.

The second weakness is where `SaveAs` writes. It targets the final `fileName.pptx` directly. The SDK probably creates or truncates that file first and then streams the parts into it. So an exception partway through, such as a full disk or an unreadable image stream, can leave a truncated package. That package replaces whatever good copy was there before. The catch block logs and rethrows, and the thread swallows the error, so nobody cleans up.

For ordering, I could keep one thread per call and have each new thread `Join` the previous `saveThread` before it starts. That would chain threads, but every request would still hold a blocked thread. The chain would also depend on reading and replacing the field without a lock. Instead I use one worker fed by a queue. `SaveBoardContent` packs its four arguments into a small private request object and enqueues it under a private lock. If no worker is running, it starts one and stores it in `saveThread`. The worker takes requests one at a time until the queue is empty. Then, while still holding the lock, it clears `saveThread` and pulses waiters. Clearing and emptiness are checked under the same lock, so a request enqueued just after the worker decides to exit always finds `saveThread` null and starts a fresh worker. No request is left waiting with no worker.

I start the thread before assigning it to `saveThread`, both inside the lock. If `Start` throws, the field stays null and the next call tries again instead of waiting on a thread that never ran. The new worker cannot look at the queue before the assignment, because it must first take the lock the caller still holds. The thread stays a foreground thread like today's, so a process exit still waits for queued saves to run, as it waits for the single thread now.

Per-request behaviour inside the worker does not change. The same try/catch wraps `SavePPTFileBySdk` and the "SolreVia" check, and errors are still swallowed. A failed request now ends only that request, and the worker goes on to the next one. The notice text, the window title, the process name and the rule that exactly one process must exist all stay as they are. So the other window sees the same messages, now in request order. The case with no images also stays the same: no file is written and the success notice is still sent. I keep that because callers may rely on it, and the task is not about it.

Shutdown code needs a way to wait, so I add a public method that blocks until the worker has drained the queue. It takes a timeout in milliseconds and accepts `Timeout.Infinite`. It returns true when no worker is running and false when the time runs out. It waits with `Monitor.Wait` on the same lock and measures the remaining time with `Environment.TickCount`, so a spurious wake-up does not shorten or lengthen the wait. If no worker is running it returns true at once. Calling it from the worker thread itself would deadlock until the timeout. Nothing in the worker calls it, and it is meant for the UI or exit path.

For the partial-file problem, `SavePPTFileBySdk` now saves to a temporary name in the same `saveFolder`. The name is "~" plus `fileName`, a dot, a fresh `Guid` in "N" form, and ".pptx". It keeps the .pptx extension so the package writer sees a normal presentation path, and the `Guid` keeps two runs from ever sharing a temp file. Only after `SaveAs` and the disposals succeed is the temp file moved into place. If `fileOne` already exists I use `File.Replace(tempFile, fileOne, null)`, so the old copy is swapped out in one step rather than deleted first. If it does not exist, `File.Move` does the job. Both stay on the same volume because the temp file lives in `saveFolder`.

When anything throws, the catch still logs "导出PPT出现错误:" plus the message and rethrows as before. Before rethrowing, it now deletes the temp file if one was named and not yet moved. The variable is declared before the `try` so the catch can see it, and it is set back to null once the move succeeds, so a later failure cannot delete the real file. Deleting is best effort. A helper tries `File.Delete` and ignores its own exceptions so the original error is what gets rethrown.

Take two calls in quick succession, both with saveFolder "D:\out", pictureFolder holding 1.png and 2.png, Count 2 and fileName "board". Today two threads start. Both build two slides and both call `SaveAs("D:\out\board.pptx")` at roughly the same moment. One probably throws and is swallowed, and zero, one or two "saveok" notices follow in unpredictable order. With the queue, the first request writes "~board.<guid>.pptx", moves it to board.pptx and sends "saveok". Only then does the second request start, replace board.pptx with its own temp file in one step, and send the second "saveok".

Now take a single call where 2.png cannot be read as an image stream. Today the exception may occur before `SaveAs`, and nothing is written. But if it comes while the package is being written, board.pptx is left truncated. With the change, any failure leaves at most a temp file, which the catch deletes. The previous board.pptx stays exactly as it was.

Several comments turn false and have to be mended. The header comment says `SaveBoardContent` starts a thread and that the method saves straight to fileName.pptx. The summary on `saveThread` says each call replaces it without waiting. The comment inside the old lambda says a failure ends "the thread". The comment above `SaveAs` says it writes the package to the target path. Each is reworded to describe the queue, the worker and the temporary file.

A test should enqueue two requests with the same name and check that only one `SaveAs` runs at a time and that the final file matches the second request. It should also check that the wait method returns true after both finish and false with a tiny timeout while a long save runs. A save that is made to throw must leave a pre-existing board.pptx byte-for-byte unchanged with no "~board.*.pptx" left in the folder. With no images, the folder should still get no file.

@@ -1,8 +1,10 @@
 /*
  * Builds a .pptx from numbered PNG images on a background thread, then notifies another window
- * through WM_COPYDATA. SaveBoardContent starts a thread that calls SavePPTFileBySdk. That method
- * gathers the images that exist in pictureFolder, adds one slide per image to a new PPT document
- * and saves it as fileName.pptx in saveFolder. If the save does not throw and exactly one process
+ * through WM_COPYDATA. SaveBoardContent queues each request for a single worker thread that calls
+ * SavePPTFileBySdk for one request at a time, in the order they arrived. That method gathers the
+ * images that exist in pictureFolder, adds one slide per image to a new PPT document, writes it
+ * under a temporary name in saveFolder and then moves it to fileName.pptx, so a failed save never
+ * leaves a partial file in place of an earlier one. If the save does not throw and exactly one process
  * with a given name is running, SendMessage finds a window by its title and sends "saveok".
  */
 using System;
@@ -34,10 +36,31 @@
         public static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
 
         /// <summary>
-        /// Holds only the most recent save thread; each call replaces it without waiting for the
-        /// previous one.
+        /// The worker that runs queued saves one after another; null when no worker is running.
+        /// Read and written only under saveLock.
         /// </summary>
         Thread saveThread;
+
+        /// <summary>
+        /// Guards saveQueue and saveThread, and is pulsed when the worker finishes the queue.
+        /// </summary>
+        private readonly object saveLock = new object();
+
+        /// <summary>
+        /// Save requests waiting for the worker, in the order SaveBoardContent received them.
+        /// </summary>
+        private readonly Queue<SaveRequest> saveQueue = new Queue<SaveRequest>();
+
+        /// <summary>
+        /// The arguments of one SaveBoardContent call.
+        /// </summary>
+        private class SaveRequest
+        {
+            public string SaveFolder;
+            public string PictureFolder;
+            public int Count;
+            public string FileName;
+        }
 
         /// <summary>
         /// Windows message id for passing a block of data to a window in another process.
@@ -61,29 +84,98 @@
         /// </summary>
         public void SaveBoardContent(string saveFolder, string pictureFolder, int Count, string fileName)
         {
-            saveThread = new Thread(delegate()
-                {
-                    // Any exception from saving or notifying is swallowed, so a failed export ends
-                    // the thread with only the log entry written by SavePPTFileBySdk.
-                    try
-                    {
-                        SavePPTFileBySdk(saveFolder, pictureFolder, Count, fileName);
-                        // The notice is sent only when exactly one matching process exists; zero
-                        // or several skip it.
-                        if (Process.GetProcessesByName("SolreVia").Length == 1)
+            SaveRequest request = new SaveRequest();
+            request.SaveFolder = saveFolder;
+            request.PictureFolder = pictureFolder;
+            request.Count = Count;
+            request.FileName = fileName;
+
+            lock (saveLock)
+            {
+                saveQueue.Enqueue(request);
+                if (saveThread == null)
+                {
+                    // The worker cannot look at the queue before saveThread is set, because it
+                    // must first take saveLock, which is held here.
+                    Thread worker = new Thread(new ThreadStart(ProcessSaveQueue));
+                    worker.Start();
+                    saveThread = worker;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs queued saves one at a time until the queue is empty, then clears saveThread.
+        /// </summary>
+        private void ProcessSaveQueue()
+        {
+            while (true)
+            {
+                SaveRequest request;
+                lock (saveLock)
+                {
+                    if (saveQueue.Count == 0)
+                    {
+                        saveThread = null;
+                        Monitor.PulseAll(saveLock);
+                        return;
+                    }
+                    request = saveQueue.Dequeue();
+                }
+
+                // Any exception from saving or notifying is swallowed, so a failed export ends
+                // only this request, with the log entry written by SavePPTFileBySdk; the worker
+                // goes on with the next one.
+                try
+                {
+                    SavePPTFileBySdk(request.SaveFolder, request.PictureFolder, request.Count, request.FileName);
+                    // The notice is sent only when exactly one matching process exists; zero
+                    // or several skip it.
+                    if (Process.GetProcessesByName("SolreVia").Length == 1)
+                    {
+                        SendMessage("微讲师板书工具", "saveok");
+                    }
+                }
+                catch
+                {}
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every queued save has finished. Returns false if the timeout in
+        /// milliseconds runs out first; Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitForPendingSaves(int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            lock (saveLock)
+            {
+                while (saveThread != null)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(saveLock);
+                    }
+                    else
+                    {
+                        int remaining = millisecondsTimeout - (Environment.TickCount - start);
+                        if (remaining <= 0)
                         {
-                            SendMessage("微讲师板书工具", "saveok");
+                            return false;
                         }
-                    }
-                    catch
-                    {}
-                });
-            saveThread.Start();
+                        Monitor.Wait(saveLock, remaining);
+                    }
+                }
+                return true;
+            }
         }
 
 
         private void SavePPTFileBySdk(string saveFolder, string pictureFolder, int Count, string fileName)
         {
+            // Set while a temporary package exists that has not yet been moved into place, so the
+            // catch block can remove it.
+            string tempFile = null;
             try
             {
                 List<string> imgFilenames = new List<string>();
@@ -102,6 +194,8 @@
                 if (imgFilenames.Count > 0)
                 {
                     string fileOne = System.IO.Path.Combine(saveFolder, fileName + ".pptx");
+                    // Written next to the target so the final move stays on the same volume.
+                    tempFile = System.IO.Path.Combine(saveFolder, "~" + fileName + "." + Guid.NewGuid().ToString("N") + ".pptx");
 
                     PPT p = new PPT();
                     using (PresentationDocument presentationDocument = p.Document)
@@ -118,19 +212,53 @@
                             slide.Save();
                             System.Threading.Thread.Sleep(100);
                         }
-                        // SaveAs writes the package to the target path; the document it returns is
-                        // disposed at once, while the original stays open until the using block
+                        // SaveAs writes the package to the temporary path; the document it returns
+                        // is disposed at once, while the original stays open until the using block
                         // ends.
-                        presentationDocument.SaveAs(fileOne).Dispose();
+                        presentationDocument.SaveAs(tempFile).Dispose();
                     }
                     p.Dispose();
+
+                    // Only a complete package reaches fileOne; an existing file is swapped out in
+                    // one step instead of being deleted first.
+                    if (File.Exists(fileOne))
+                    {
+                        File.Replace(tempFile, fileOne, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, fileOne);
+                    }
+                    tempFile = null;
                 }
             }
             catch (Exception e)
             {
                 LogHelper.Info("导出PPT出现错误:" + e.Message);
+                DeleteTempFile(tempFile);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Removes a temporary package left by a failed save. Errors are ignored so the original
+        /// exception is the one that is rethrown.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            if (tempFile == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch
+            {}
         }
 
         public static void SendMessage(string windowName, string strMsg)
